The project management web module always adds its own menu contributor, so every host that depends on it gets the module's menu entries. A host that builds its navigation itself, or wants to place these pages under its own menu structure, has no clean way to opt out. It is left removing the contributor from the navigation options after the fact, which depends on module ordering. The module should let a host decline the automatic menu registration from its own pre-configuration, with today's behaviour kept as the default.

Right now `ConfigureServices` calls `Configure<AbpNavigationOptions>` with no condition and appends a new `ProjectManagementMenuContributor` to `MenuContributors`. The host module declares `[DependsOn(typeof(ProjectManagementWebModule), ...)]`, so this module's configuration runs first. A host that does not want the entries would have to configure `AbpNavigationOptions` after us and strip the contributor out by type. That works, but it is fragile: it relies on load order and on knowing the contributor's concrete type. Nothing in this module lets a host say "don't add the menu".

ABP already has a pattern for exactly this: options that a depending module sets in `PreConfigureServices`, which the providing module reads with `context.Services.ExecutePreConfiguredActions<T>()` during `ConfigureServices`. Every module's pre-configuration runs before any module's configuration, so a host's `PreConfigure<...>` call is in place by the time this module decides what to register. `ExecutePreConfiguredActions` is an extension in the `Microsoft.Extensions.DependencyInjection` namespace, which the file already imports, so it needs no new using. I'll define a small public options class in the same file with a single `AddMenuContributor` boolean that defaults to `true`. The host has to name this class in its own `PreConfigure` call, so it has to be public and findable.

I considered the ordinary `IOptions` route, which would mean configuring the options and reading them at run time inside the menu contributor so it returns early. That changes the contributor's code rather than this module's wiring, and it still leaves a registered contributor that does nothing. A pre-configured option decides the registration itself, and that is what a host actually wants. I also thought about folding in other switches, such as turning off AutoMapper validation or the embedded file set. None of those has a clear need the way the menu does, so I'll keep the class to the one flag. Later flags can go into the same class.

Examples. With no host pre-configuration, both the current and the new code leave one `ProjectManagementMenuContributor` in `AbpNavigationOptions.MenuContributors`. A host that calls `PreConfigure<ProjectManagementWebOptions>(o => o.AddMenuContributor = false)` has no counterpart today: the contributor is added anyway. After the change, `webOptions.AddMenuContributor` comes back `false`, the `Configure<AbpNavigationOptions>` call is skipped, and no contributor from this module is in the list.

One edge case: a host that uses `Configure<ProjectManagementWebOptions>` instead of `PreConfigure` gets no effect. The value is read from the pre-configure actions while services are being configured, not resolved later through `IOptions`. I'll say so in the doc comment so nobody expects the other style to work. `ExecutePreConfiguredActions` builds a fresh instance and replays the actions each time it is called. Calling it once at the top of `ConfigureServices` is enough and costs nothing noticeable. If no host pre-configures anything, the default of `true` applies, so existing hosts behave exactly as before.

The rest of `ConfigureServices` stays as it is: the embedded file set, `AddAutoMapperObjectMapper<ProjectManagementWebModule>()` and `AddMaps` with `validate: true`. The page model still uses `typeof(ProjectManagementWebModule)` as its object mapper context, and the host still depends on the module by type, so nothing they use changes. The header comment says configuration "adds the menu", which would no longer always be true, so I'll reword it to mention the opt-out.

A test should build a small application around this module twice. Without any pre-configuration, it should check that `AbpNavigationOptions.MenuContributors` contains exactly one `ProjectManagementMenuContributor`. With a test module that depends on this one and pre-configures `AddMenuContributor = false`, it should check that no such contributor is present. It is also worth confirming that the AutoMapper registration still works in the second case, so the menu switch does not touch anything else.

@@ -1,7 +1,8 @@
 /*
  * Plugs the project management web layer into an ABP application. Pre-configuration registers the
  * data-annotation localization resource and adds this assembly as an MVC application part.
- * Configuration then adds the menu, embedded files and a validated AutoMapper mapper.
+ * Configuration then adds the menu (unless a host opts out by pre-configuring
+ * ProjectManagementWebOptions), embedded files and a validated AutoMapper mapper.
  */
 using Bangle.Abp.TagHelperPlus;
 using Zalvotia.Ics.ProjectManagement.Web.Menus;
@@ -16,6 +17,21 @@
 using Zalvotia.Ics.ProjectManagement.Web.Shared;
 
 namespace Zalvotia.Ics.ProjectManagement.Web;
+
+/// <summary>
+/// Options a host can pre-configure to shape how the project management web layer plugs in.
+/// They are read while this module configures its services, so set them with
+/// PreConfigure&lt;ProjectManagementWebOptions&gt; in the host's PreConfigureServices;
+/// a plain Configure call has no effect.
+/// </summary>
+public class ProjectManagementWebOptions
+{
+    /// <summary>
+    /// Whether the module registers its own menu contributor. Defaults to true; set it to false
+    /// when the host builds its navigation itself.
+    /// </summary>
+    public bool AddMenuContributor { get; set; } = true;
+}
 
 [DependsOn(typeof(ProjectManagementWebSharedModule))]
 [DependsOn(typeof(BangleAbpTagHelperPlusModule))]
@@ -39,10 +55,16 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        Configure<AbpNavigationOptions>(options =>
+        var webOptions = context.Services.ExecutePreConfiguredActions<ProjectManagementWebOptions>();
+
+        if (webOptions.AddMenuContributor)
         {
-            options.MenuContributors.Add(new ProjectManagementMenuContributor());
-        });
+            // Hosts that build their own navigation can turn this off through pre-configuration.
+            Configure<AbpNavigationOptions>(options =>
+            {
+                options.MenuContributors.Add(new ProjectManagementMenuContributor());
+            });
+        }
 
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
